The working-day load check on the Operacje tab is only exercised with fixed durations of 10 s and 20 s. So it cannot tell a duration-weighted average of the neck RF from other ways of combining the two tasks. I want the same scenario run with other task durations, including ones with the same total, to pin down that both working time and load follow the durations entered.

Build always gives task A 10 s and task B 20 s inside OP1. The only test of the working-day assessment, BuildOperationsAndWorkingDayLoad, checks four things against that one pair: the working time of 180 s, the task count of 12, the averaged load (10·RF_A + 20·RF_B) / 30 and the report text. With a single pair of durations, several mistakes would still pass. A handler that weighted by row position, swapped the weights between tasks, or ignored the entered duration in favour of a stored default could land on the same numbers, as long as the default happens to be the same. The durations are the one input of this scenario that the user types per task, so they deserve more than one data point.

The least intrusive way to get there is to give Build two optional parameters for the durations of A and B, with defaults of 10 and 20. Every existing caller keeps calling Build() unchanged and gets the same model. The two Edit calls pass the parameters as strings instead of literals. The summary and the comment about which duration lands on which row need updating, because they currently name 10 and 20 as fixed values. I prefer this to turning the existing Fact into a Theory. That test also asserts the report text "Czas pracy: 6 min. 0 sek.", whose relation to the figures is not obvious from the numbers, and I do not want to guess how that text scales. The new Theory asserts only quantities whose formula the existing test already fixes.

The repetition counts stay as Build sets them: OP1 × 3, the main operation repeated twice, and the LiczbaOpGlowna box set to "2". So the existing test tells me the time is 6 × (a + b) seconds and the task count stays 12 for any durations. The load should be (a·RF_A + b·RF_B) / (a + b), where RF_A and RF_B come from s.mCzynnosci after the build, as in the first test. The text box is shared across the collection, so the new test restores it to "1" in a finally block, exactly like the existing one.

I am choosing the cases to separate the behaviours. Take 25 and 5. The total is still 30, so workTimeF stays 180, but the load becomes (25·RF_A + 5·RF_B) / 30 instead of (10·RF_A + 20·RF_B) / 30. B has a neck angle of 60°, so RF_A and RF_B probably differ, and a handler reading stale or default durations fails here even though the time matches. Equal durations of 15 and 15 should give the plain mean of the two RFs. Durations of 5 and 40 change the total, so workTimeF must be 6 × 45 = 270 rather than 180.

The new test also checks the model first, asserting the element strings "A a" and "B b". That way a failure on the load points clearly at the assessment and not at the end-edit handler that stores the durations. Integers format the same way in the concatenation as in the existing assertion, so the check keeps the same style.

@@ -54,8 +54,11 @@
             f.Call(grid + "_CellEndEdit", null, new DataGridViewCellEventArgs(1, row));
         }
 
-        /// <summary>Tasks A and B (neck 60°), OP1 = A 10 s + B 20 s, GL1 = OP1 × 3, GL1 repeated twice.</summary>
-        CStanowiskoPracy Build()
+        /// <summary>
+        /// Tasks A and B (neck 60°), OP1 = A a s + B b s (10 s and 20 s by default), GL1 = OP1 × 3,
+        /// GL1 repeated twice.
+        /// </summary>
+        CStanowiskoPracy Build(int a = 10, int b = 20)
         {
             f.New();
             // The tasks go straight into the model, so UpdateFieldsAfterFileChange must refill the
@@ -65,12 +68,12 @@
             f.Call("UpdateFieldsAfterFileChange");
             f.Named("DodajNowaOperacjePodstawowa_Click", "OP1");
             Select("dataGridViewOperacjePodstawoweUSP", 0);
-            // Rows 0 and 1 are A then B, so the durations 10 and 20 below land on A and B in that
+            // Rows 0 and 1 are A then B, so the durations a and b below land on A and B in that
             // order.
             for (int i = 0; i < 2; i++)
                 Drop("dataGridViewCzynnosciUSP", i, "dataGridViewCzynnosciOperacjaPoddstawowaUSP", "dataGridViewCzynnosciOperacjaPoddstawowaUSP_DragDrop");
-            Edit("dataGridViewCzynnosciOperacjaPoddstawowaUSP", 0, "10");
-            Edit("dataGridViewCzynnosciOperacjaPoddstawowaUSP", 1, "20");
+            Edit("dataGridViewCzynnosciOperacjaPoddstawowaUSP", 0, a.ToString());
+            Edit("dataGridViewCzynnosciOperacjaPoddstawowaUSP", 1, b.ToString());
             f.Named("DodajNowaOperacjaGlowna_Click", "GL1");
             Select("dataGridViewOperacjeGlowneUSP", 0);
             Drop("dataGridViewOperacjePodstawoweUSP", 0, "dataGridViewOperacjePodstawoweOperacjiGlownejUSP", "dataGridViewOperacjePodstawoweOperacjiGlownejUSP_DragDrop");
@@ -101,6 +104,28 @@
                 // 20·RF_B) / 30.
                 Assert.Equal((10 * s.mCzynnosci[0].RFSzyja + 20 * s.mCzynnosci[1].RFSzyja) / 30, IntergonForm.averagedLoadF, 4);
                 Assert.Contains("Czas pracy: 6 min. 0 sek.", f.Get<RichTextBox>("dzienPracyOcenaObciazenia").Text);
+            }
+            finally { f.Get<TextBox>("LiczbaOpGlowna").Text = "1"; }
+        }
+
+        [Theory]
+        [InlineData(25, 5)]
+        [InlineData(15, 15)]
+        [InlineData(5, 40)]
+        public void WorkingDayLoadFollowsTaskDurations(int a, int b)
+        {
+            CStanowiskoPracy s = Build(a, b);
+            Assert.Equal(new[] { "A " + a, "B " + b }, s.mOperacjePodstawowe.Single().Elementy.Select(e => e.Nazwa + " " + e.CzasTrwania));
+
+            f.Get<TextBox>("LiczbaOpGlowna").Text = "2";
+            try
+            {
+                f.Call("ocenaDzienSzyja_Click", null, EventArgs.Empty);
+                // The counts are those of Build, so the time is 2 × 3 × (a + b) s and the task
+                // count stays 2 × 3 × 2; only the weights of the load change with the durations.
+                Assert.Equal(6 * (a + b), IntergonForm.workTimeF, 3);
+                Assert.Equal(12, IntergonForm.numberOfTasksF);
+                Assert.Equal((a * s.mCzynnosci[0].RFSzyja + b * s.mCzynnosci[1].RFSzyja) / (a + b), IntergonForm.averagedLoadF, 4);
             }
             finally { f.Get<TextBox>("LiczbaOpGlowna").Text = "1"; }
         }
